A KPI rule's scoring way and passing-benchmark operator are only checked once KPI data has been generated, and only when something was assessed. A misconfigured rule therefore does its data work and then fails, naming one bad setting at a time, while a period with nothing to assess hides the mistake and saves a record.

Have a run reject unrecognised settings before any KPI data is generated, naming all of them in one business error, even when there is nothing to assess. Settings the rule does not use must not block it, and the wording for each setting should stay as it is.

Execute confirms that the rule exists and then goes straight to GenerateKPIData. Of the three settings that must map to an enum, only ASSESSMENT_WAY is resolved before the generator runs. SCORING_WAY is resolved inside SetScore and PASSING_BENCHMARK_OPTIONS inside SetIsQualified, each throwing its own BusinessException when there is no match. Both depend only on the rule, so nothing about the generated data is needed to know that they are wrong.

That placement has two costs. The generator does its work for a run that cannot finish, and whoever maintains the rule learns about one bad setting per attempt. The zero-total case is worse: SetScore and SetIsQualified return early when nothing was assessed, so the bad setting is never looked at and the run reaches SaveKPIResult as if the rule were sound. The mistake surfaces only in some later period that has orders in it.

Take a rule with a valid ASSESSMENT_WAY, a SCORING_WAY of "X9", an ASSESSMENT_SCORE of 100, a benchmark of 90 and an operator of "~", assuming neither odd value matches an enum member. With 200 assessed items, the present code generates the data and then throws 评分方式X9没有匹配的ScoringWay. Once that is corrected, the next run generates again and complains about the operator. With 0 items it saves a record and says nothing. Under the new code both totals give the same outcome before generation: 评分方式X9没有匹配的ScoringWay；运算符~没有匹配的CalculationOperator.

I want one check, called right after CheckRuleExist, because it reads fields of the rule and a missing rule must still give its own error first. It collects a message per unknown setting and throws once, joined with a full-width semicolon. A single bad setting therefore produces exactly the text it produces today, and anyone matching on those texts sees a difference only when several settings are wrong together. Moving the three throws up one by one would fix the timing but would still reveal one fault per run, so gathering them is worth the few extra lines.

The check must not become stricter than the rule requires. Today a scoring way is ignored when it is empty or when ASSESSMENT_SCORE is not positive, and the operator is ignored when PASSING_BENCHMARK_VAL is not positive. I put those two conditions into small properties, UsesScoring and UsesBenchmark, and let both the early check and the later steps read them, so the two places cannot drift apart. The same "X9" with a score of 0 therefore still passes, as it does now, and simply leaves the score unset.

With the check in front, the throws in GenerateKPIData, SetScore and SetIsQualified have nothing left to catch, so I drop them and leave a short comment saying who guarantees the value. Those steps still resolve the enum themselves instead of receiving it, which keeps their signatures unchanged. This relies on the rule staying the same during one run. The shared rule data probably hands back the same rule each time, but that is worth checking, since a rule altered midway would now fail on Value rather than with the business message.

One behaviour change is deliberate and visible to whoever calls the service through IWhKPIAnalysisProcessor: a misconfigured rule with nothing to assess now raises a BusinessException and leaves no record, where it used to save one. A well-configured rule with a zero total still goes through and is saved with its result fields unset. The opening comment of the file also needs to mention the new step, because it spells out what Execute does.

Tests should pin down that the generator factory is never asked for a generator when any used setting is unknown, that two or three bad settings appear together in the order assessment way, scoring way, operator, and that one bad setting keeps its exact text. They should also cover the zero total with a bad operator, and the unused cases: a score of 0 with an unknown scoring way, and a benchmark of 0 with an unknown operator, both of which must still complete.

@@ -1,7 +1,8 @@
 /*
  * Runs one KPI assessment. Init registers the rule id with the shared rule data, and Execute then
- * works on that rule. Execute checks that the rule exists, generates KPI data with the generator
- * of its ASSESSMENT_WAY, and builds a result record from the rule fields and counts. It then sets
+ * works on that rule. Execute checks that the rule exists and that the settings it uses are known,
+ * generates KPI data with the generator of its ASSESSMENT_WAY, and builds a result record from the
+ * rule fields and counts. It then sets
  * the result, score and qualification, and inserts the record. The order of these steps matters:
  * SetScore and SetIsQualified both read the ASSESSMENT_RESULT that SetResult stores. When nothing
  * was assessed, those three fields stay unset, but the record is still saved.
@@ -63,6 +64,8 @@
             // Runs first so a missing rule gives a clear business error instead of failing on a
             // field read.
             CheckRuleExist();
+            // Needs the rule, and must run before generation so a bad setting costs no data work.
+            CheckRuleSettings();
             var kpiData = GenerateKPIData();
             var result = InitKPIResult(kpiData);
             SetResult(result, kpiData);
@@ -71,12 +74,31 @@
             SaveKPIResult(result);
         }
 
+        private bool UsesScoring { get => !string.IsNullOrEmpty(Rule.SCORING_WAY) && Rule.ASSESSMENT_SCORE.GetValueOrDefault() > 0; }
+
+        private bool UsesBenchmark { get => Rule.PASSING_BENCHMARK_VAL.GetValueOrDefault() > 0; }
+
+        private void CheckRuleSettings()
+        {
+            // Every unknown setting goes into one message, so a rule can be corrected in one go.
+            // A scoring way or operator that the rule does not use is not checked.
+            var problems = new[]
+            {
+                Rule.ASSESSMENT_WAY.ToEnum<AssessmentMethod>() == null
+                    ? $"考核方式{Rule.ASSESSMENT_WAY}没有匹配的AssessmentMethod" : null,
+                UsesScoring && Rule.SCORING_WAY.ToEnum<ScoringWay>() == null
+                    ? $"评分方式{Rule.SCORING_WAY}没有匹配的ScoringWay" : null,
+                UsesBenchmark && Rule.PASSING_BENCHMARK_OPTIONS.ToEnum<CalculationOperator>() == null
+                    ? $"运算符{Rule.PASSING_BENCHMARK_OPTIONS}没有匹配的CalculationOperator" : null
+            }.Where(p => p != null).ToList();
+            if (problems.Count > 0)
+                throw new BusinessException(string.Join("；", problems));
+        }
+
         private KPIDataDTO GenerateKPIData()
         {
-            // An unknown ASSESSMENT_WAY stops the run before any data is read.
+            // CheckRuleSettings has already rejected an unknown ASSESSMENT_WAY.
             var methodOption = Rule.ASSESSMENT_WAY.ToEnum<AssessmentMethod>();
-            if (methodOption == null)
-                throw new BusinessException($"考核方式{Rule.ASSESSMENT_WAY}没有匹配的AssessmentMethod");
             var generate = generateKPIDataFactory.Create(methodOption.Value);
             return generate.Generate();
         }
@@ -116,11 +138,10 @@
             // Scoring is skipped when nothing was assessed, no scoring way is set, or the
             // configured score is not positive. TotalCount above zero means SetResult has already
             // stored the result read below.
-            if (kpiData.TotalCount == 0 || string.IsNullOrEmpty(Rule.SCORING_WAY) || Rule.ASSESSMENT_SCORE.GetValueOrDefault() <= 0)
+            if (kpiData.TotalCount == 0 || !UsesScoring)
                 return;
+            // CheckRuleSettings has already rejected an unknown SCORING_WAY.
             var methodOption = Rule.SCORING_WAY.ToEnum<ScoringWay>();
-            if (methodOption == null)
-                throw new BusinessException($"评分方式{Rule.SCORING_WAY}没有匹配的ScoringWay");
             var data = new CalculateScoreDataDTO
             {
                 KPIResult = result.ASSESSMENT_RESULT.Value,
@@ -134,11 +155,10 @@
         {
             // TOTAL_ASSESSMENTS_COUNT mirrors kpiData.TotalCount, so a zero total, like a
             // benchmark of zero or less, leaves IS_QUALIFIED unset.
-            if (result.TOTAL_ASSESSMENTS_COUNT == 0 || Rule.PASSING_BENCHMARK_VAL.GetValueOrDefault() <= 0)
+            if (result.TOTAL_ASSESSMENTS_COUNT == 0 || !UsesBenchmark)
                 return;
+            // CheckRuleSettings has already rejected an unknown PASSING_BENCHMARK_OPTIONS.
             var operatorOption = Rule.PASSING_BENCHMARK_OPTIONS.ToEnum<CalculationOperator>();
-            if (operatorOption == null)
-                throw new BusinessException($"运算符{Rule.PASSING_BENCHMARK_OPTIONS}没有匹配的CalculationOperator");
             // Init must come before IsMatch, which compares the result with PASSING_BENCHMARK_VAL
             // using the chosen operator. For example, an at-least operator with result 95 and
             // benchmark 90 gives "Y".
